The pack checksum goes stale after it is recomputed. Once the checksum is rewritten into the image, the parsed header still holds the old value. A later checksum check fails, and a second recomputation produces a wrong value. The stored header checksum should match what was written, and recomputing should give the same result.

ComputePackChecksum adds up the first _size bytes of the buffer, which includes the 4-byte checksum field at the start. It then tries to take that field back out by subtracting the byte sum of _header.checksum. That only works while the header value still matches the bytes in the buffer. UpdateImageChecksum computes a new sum and writes it over the first 4 bytes of rawData, but it never updates _header.checksum. Some language packs call UpdateImageChecksum(Data), so the header goes out of date right away.

Take an 8-byte little-endian pack whose checksum field is 00 00 00 00 and whose payload is 01 02 03 04. The first update gives 10 and writes 0A 00 00 00. The header checksum stays 0. IsChecksumCorrect then sums 20, subtracts the bytes of 0 and compares 20 with 0, so it fails. A second update writes 20, which is also wrong.

I fix this in two matching places. First, the exclusion step subtracts the bytes that are actually stored at the start of the buffer it was given. It only counts bytes that the summing loop also counted, so it stays within _size and the buffer length. Second, UpdateImageChecksum stores the computed logical value in _header.checksum before any big-endian byte reversal. That matches how the header probably holds it after parsing and HeaderByteReverse. With both in place, the same example gives 10, then IsChecksumCorrect compares 20 − 10 with 10 and passes, and a repeat update gives 10 again.

Fixing only the subtraction would make repeated updates stable, but IsChecksumCorrect would still compare against the old header value. Fixing only the header would leave the sum wrong whenever a caller passes a buffer whose checksum bytes differ from the parsed header. For data parsed straight into _header, subtracting the stored bytes gives the same result as before, because the byte sum does not depend on byte order. One corner case changes. A pack with _size below 4 no longer subtracts checksum bytes it never added, so the subtraction cannot underflow there. A test should pin down that IsChecksumCorrect passes after an update, that calling UpdateImageChecksum twice writes the same bytes, and that both hold in big-endian and little-endian order.

@@ -254,6 +254,9 @@
             }
 
             UInt32 checksum = ComputePackChecksum(rawData);
+            // Keep the parsed header in step with the checksum written below, so that
+            // IsChecksumCorrect and later updates see the new value.
+            _header.checksum = checksum;
             // For big-endian packs the sum is byte-reversed before it is written, so it lands in
             // the pack's own order.
             if (_byteOrder == ByteOrder.BigEndian)
@@ -399,7 +402,6 @@
             // Sums the first _size bytes; bytes past the end of a shorter rawData count as zero. Null or empty
             // input returns 0.
             UInt32 realChecksum = 0;
-            UInt32 headerChecksum = 0;
             UInt32 copyNumberOfTimes = 0;
 
             if (rawData != null && rawData.Length != 0)
@@ -412,15 +414,13 @@
                     realChecksum = realChecksum + rawData[i];
                 }
 
-                headerChecksum = _header.checksum;
-
                 //to address endian automatic change issue that would also change crc over the endianity 
-                for (int i = 0; i < sizeof(UInt32); i++)
+                for (int i = 0; i < sizeof(UInt32) && i < _size && i < rawData.Length; i++)
                 {
-                    // The checksum bytes stored in the data were included in the sum, so their
-                    // byte sum is subtracted. This works the same in either byte order because it
-                    // adds individual bytes rather than the 32-bit value.
-                    copyNumberOfTimes += (headerChecksum >> (i * 8)) & 0xFF;
+                    // The checksum bytes stored at the start of the data were included in the sum,
+                    // so exactly those bytes are subtracted again. This works the same in either
+                    // byte order because it adds individual bytes rather than the 32-bit value.
+                    copyNumberOfTimes += rawData[i];
                 }
 
                 //we need a reliable way to exclude checksum since it might have carries that spill into higher order bytes
